Stereo modules can only be read at the global sample rate. Asking one for any other rate throws an exception that just says "Ugh", while mono modules convert to whatever rate a consumer runs at. A consumer set to a different rate therefore cannot take a stereo source at all.

Stereo modules should deliver their output at any requested rate, still interleaved left and right, with the channels kept apart and no jumps between blocks when the rate is raised. Reads at the global rate, and everything mono modules produce, must stay as they are.

The stereo version of `output` starts with a hard refusal: if `at_rate` differs from `global_sample_rate` it throws `new Exception("Ugh")` before anything is filled. Only the global rate gets past that, and then the caller receives `m_output` directly. The mono side has `convertToRate` and a dictionary of resampled copies, so the gap is specific to stereo.

It matters because of how modules read each other. `Oscillator` and `Clipper`, for instance, call `output` on their inputs with their own `m_sample_rate`. Any consumer following that pattern at a reduced rate works with a mono source and blows up with a stereo one. The exception says nothing about the cause either, so whoever builds the patch has little to go on.

The tempting shortcut is to drop the check and let stereo fall through to the existing conversion. That is wrong, because the present loops treat `m_output` as a flat run of samples. With interleaved data, halving the rate steps through indices 0, 2, 4 and so on, which are all left-channel values. The right channel vanishes and the result is no longer in stereo layout. Upsampling would be just as bad, since it would draw ramps from left to right values.

So the conversion has to work in frames and handle each channel on its own. I move the body of `convertToRate` into `resampleChannel`, which takes a channel index and a channel count and reads and writes at `i*channels + channel`. It returns the value to carry into the next block. Sample counts are per channel, so the ratio arithmetic needs no change.

The alternative is a separate stereo resampler inside `StereoModule`. That would duplicate three branches: constant, decimating and ramping, including the rule that the last source sample absorbs the leftover slots. Two copies of that would drift apart. With one channel and index zero, the shared expressions reduce to `i`, `(int)pos` and `c++`, which is precisely what the mono code uses today, so I am comfortable sharing it.

The carried value needs care. Each dictionary entry is a pair of a buffer and a single float, and that float is where the next ramp starts. Stereo needs one per channel. If both shared the slot, the right channel would begin each block by sliding away from the left channel's last value, an audible fault at every boundary. I keep the left value in the pair and hold the right one in a small parallel dictionary, `m_converted_last_right`. Changing the pair's type would touch a public field that other code may use.

Ordering inside the stereo `output` also matters. The conversion tests `m_last_fill == 0` to recognise the first block and start from its first sample. At present stereo sets `m_last_fill` immediately after `fill`. The cached rates have to be refreshed between those two steps, otherwise the first-block test could never succeed there. Refreshing inside the same condition also means several consumers in one block share a single fill and a single conversion per rate.

A rate can be requested for the first time in the middle of a stream, or by a second consumer after the block is already filled. In that case `m_last_fill` is not zero and the seed is used as given. I seed the new entry with `m_output[0]` and `m_output[1]`, so neither channel ramps up from silence. After that it carries over like any other rate.

Buffer length is the next trap. A full block is `max_buffer_size`, which is 1024 frames, and at 48000 that becomes 1114 frames, or 2228 floats. A buffer of twice `max_buffer_size` holds only 2048 and would overrun. I therefore size the stereo copy from the frame count of a full block at the requested rate, never below `max_buffer_size` frames. `framesAtRate` carries the existing formula, with its minimum of one, so allocation and conversion cannot disagree about the count.

I treat stereo modules as always filling at the global rate, regardless of `m_sample_rate`. The present code already implies this: it returns `m_output` for a global-rate request without consulting that field. If I used `m_sample_rate` as the source rate, a stereo module on which someone had set it could start returning something different for a request that works today. Whether any stereo module is ever configured that way still has to be checked, but this choice is safe in either case.

Take four frames, (1,-1), (2,-2), (3,-3), (4,-4), requested at 22050. Today the call throws. With the new lines the source count is 4, the output count is 2 and the ratio is 2, so each channel picks frames 0 and 2. The buffer begins 1, -1, 3, -3, which is proper interleaved stereo. Requested at 44100, the same block comes back as `m_output` itself, just as now.

Going up to 88200 for the same first block gives eight output frames, two per source frame. The left channel reads 1, 1, 1, 2, 2, 3, 3, 4 and the right channel is its negative. The carried values are then 4 and -4. If the next block opens with (5,-5), the left channel continues 4, 5 and the right -4, -5, so the seam is continuous on both sides. That second block is the case that would expose a shared carry.

Tests should pin both of those examples, with a second block after the upsampled one. They should also cover a full 1024-frame block at 48000 to guard the buffer size, and a rate first requested after the block has been filled at the global rate, checking that neither channel starts from zero. A counter in a stub `fill` would confirm that two reads at different rates with the same fill index fill only once. A mono stub run through all three branches should produce the same numbers before and after.

The comments need attention as well. The header says that stereo replaces the process with interleaved buffers and no resampling, which stops being true, and the note on the dictionary should say which channel the carried value belongs to. The loop that copies the keys before converting moves into `convertCachedRates` together with its explanation, since both versions of `output` now need it. The one thing a caller loses is the exception, and I would be surprised if anything relies on catching it.

@@ -3,7 +3,8 @@
  * rate, plus resampled copies for every other rate a consumer has asked for. output() is the entry
  * point: it refills at most once per fill index, so a module feeding several consumers computes
  * each block only once. It then refreshes every cached rate through convertToRate. StereoModule
- * replaces this with interleaved buffers and no resampling.
+ * does the same with interleaved buffers: it always fills at the global rate and resamples the left
+ * and right channels separately.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,7 @@
 		/// <summary>
 		/// Keyed by requested rate. Each entry holds the resampled buffer and the last source
 		/// value, which carries over so that upsampling interpolates smoothly across blocks.
+		/// In a stereo module the buffer is interleaved and the value is the left channel's.
 		/// </summary>
 		public Dictionary<int, Pair<float[], float>> m_converted_outputs = new Dictionary<int, Pair<float[], float>>();
 
@@ -38,26 +40,41 @@
 
 		public virtual bool stereo () { return false; }
 
+		/// <summary>
+		/// Length, per channel, that a block of the given global-rate length has at another rate.
+		/// </summary>
+		protected static int framesAtRate (int samples, int rate) {
+			return (int)Mathf.Max(1, (float)samples*rate / (float)global_sample_rate);
+		}
+
 		public virtual void convertToRate (int output_rate, int samples) {
-			int cur_num_samples = (int)Mathf.Max(1, (float)samples*m_sample_rate / (float)global_sample_rate);
-			int new_num_samples = (int)Mathf.Max(1, (float)samples*output_rate / (float)global_sample_rate);
+			int cur_num_samples = framesAtRate(samples, m_sample_rate);
+			int new_num_samples = framesAtRate(samples, output_rate);
 
-			float[] outp = m_converted_outputs[output_rate].first;
-			float last = m_converted_outputs[output_rate].second;
+			Pair<float[], float> saved = m_converted_outputs[output_rate];
+			saved.second = resampleChannel(saved.first, 0, 1, cur_num_samples, new_num_samples, saved.second);
+			m_converted_outputs[output_rate] = saved; // update the saved values
+		}
 
+		/// <summary>
+		/// Resamples one channel of m_output into outp. Both buffers are interleaved with the given
+		/// number of channels, and the sample counts are per channel. Takes the value carried over
+		/// from the previous block and returns the one to carry into the next.
+		/// </summary>
+		protected float resampleChannel (float[] outp, int channel, int channels, int cur_num_samples, int new_num_samples, float last) {
 			if (m_last_fill == 0) { // start from scratch
-				last = m_output[0];
+				last = m_output[channel];
 			}
 
 			if (cur_num_samples == 1) { // constant value
 				for (int i = 0; i < new_num_samples; ++i) {
-					outp[i] = m_output[0];
+					outp[i*channels + channel] = m_output[channel];
 				}
 			} else if (new_num_samples < cur_num_samples) {
 				float ratio = (float)cur_num_samples/(float)new_num_samples;
 				float pos = 0;
 				for (int i = 0; i < new_num_samples; ++i) {
-					outp[i] = m_output[(int)pos];
+					outp[i*channels + channel] = m_output[(int)pos*channels + channel];
 					pos += ratio;
 				}
 			} else {
@@ -72,34 +89,40 @@
 						num_samples_to_fill += new_num_samples - num_samples_to_fill*cur_num_samples;
 					}
 
-					float diff = (m_output[i] - last)/num_samples_to_fill;
+					float target = m_output[i*channels + channel];
+					float diff = (target - last)/num_samples_to_fill;
 
 					for (int j = 0; j < num_samples_to_fill-1; j++) {
-						outp[c++] = last;
+						outp[c++*channels + channel] = last;
 						last += diff;
 					}
-					last = m_output[i];
-					outp[c++] = last;
+					last = target;
+					outp[c++*channels + channel] = last;
 				}
 				
 			}
 
-			Pair<float[], float> saved = m_converted_outputs[output_rate];
-			saved.second = last;
-			m_converted_outputs[output_rate] = saved; // update the saved values
+			return last;
+		}
+
+		/// <summary>
+		/// Brings every cached rate up to date with the block now in m_output.
+		/// </summary>
+		protected void convertCachedRates (int samples) {
+			// The keys are copied first because convertToRate writes back into the dictionary,
+			// which would break a live enumeration of it.
+			int[] at_rates = new int[m_converted_outputs.Keys.Count];
+			m_converted_outputs.Keys.CopyTo(at_rates, 0);
+			foreach(int i in at_rates) {
+				convertToRate(i, samples);
+			}
 		}
 
 		public virtual float[] output (float last_fill, int samples, int output_rate) {
 			if (m_last_fill < last_fill) {
 				fill(last_fill, samples);
 
-				// The keys are copied first because convertToRate writes back into the dictionary,
-				// which would break a live enumeration of it.
-				int[] at_rates = new int[m_converted_outputs.Keys.Count];
-				m_converted_outputs.Keys.CopyTo(at_rates, 0);
-				foreach(int i in at_rates) {
-					convertToRate(i, samples);
-				}
+				convertCachedRates(samples);
 			}
 
 			if (output_rate != m_sample_rate && !m_converted_outputs.ContainsKey(output_rate)) {
@@ -118,21 +141,49 @@
 	}
 
 	public abstract class StereoModule : Module {
+		/// <summary>
+		/// Last right-channel value for each converted rate. The left one is kept in
+		/// m_converted_outputs.
+		/// </summary>
+		public Dictionary<int, float> m_converted_last_right = new Dictionary<int, float>();
+
 		public StereoModule() {
 			m_output = new float[max_buffer_size*2]; // stereo
+		}
+
+		public override void convertToRate (int output_rate, int samples) {
+			int cur_num_samples = framesAtRate(samples, global_sample_rate);
+			int new_num_samples = framesAtRate(samples, output_rate);
+
+			Pair<float[], float> saved = m_converted_outputs[output_rate];
+			float last_right = m_converted_last_right[output_rate];
+			saved.second = resampleChannel(saved.first, 0, 2, cur_num_samples, new_num_samples, saved.second);
+			m_converted_last_right[output_rate] = resampleChannel(saved.first, 1, 2, cur_num_samples, new_num_samples, last_right);
+			m_converted_outputs[output_rate] = saved; // update the saved values
 		}
 
 		public override	bool	stereo () { return true; }
 
 		public override	float[]	output(float last_fill, int samples, int at_rate) {
-			// Stereo modules never resample, so any rate other than the global one throws.
-			if (at_rate != global_sample_rate) {
-				throw new Exception("Ugh");
+			if (m_last_fill < last_fill) {
+				fill(last_fill,samples);
+				convertCachedRates(samples);
+				// Set only now, because the conversion checks it to recognise the first block.
+				m_last_fill = (int)last_fill;
 			}
 
-			if (m_last_fill < last_fill) {
-				fill(last_fill,samples);
-				m_last_fill = (int)last_fill;
+			// Stereo modules always fill at the global rate, so only other rates need a converted copy.
+			if (at_rate != global_sample_rate) {
+				if (!m_converted_outputs.ContainsKey(at_rate)) {
+					// Rates above the global one need more room than m_output has. Both channels
+					// start from the first frame, so a rate added mid-stream doesn't ramp up from 0.
+					int max_frames = Mathf.Max(max_buffer_size, framesAtRate(max_buffer_size, at_rate));
+					m_converted_outputs[at_rate] = new Pair<float[], float>(new float[max_frames*2], m_output[0]);
+					m_converted_last_right[at_rate] = m_output[1];
+					convertToRate(at_rate, samples);
+				}
+
+				return m_converted_outputs[at_rate].first;
 			}
 			
 			return m_output;
